The gear HUD only redraws when a gear value, the ignition key or the engine state changes. Switching between automatic and manual, toggling the preselected gear or entering temporal mode stores the new value, but the display keeps showing the old state until some unrelated gear event arrives. Startup has the opposite problem: the initial replay redraws after every gear value, so it briefly shows half-updated states. Every change that reaches the gear display should redraw it right away, and startup should produce a single draw of the fully replayed state.

Every value this component keeps is mirrored into `_gearHandler` through its property setters. The handler only repaints when `SetGear()` is called on it. `SetGear`, `OnIgnitionKey` and `OnEngineRunning` end with that call. `SetTransmission`, `SetPreselectedGear` and `OnTemporalMode` do not: they only store their values. So a runtime change of `IsAutomatic`, `IsManual`, `IsPreselectedGear` or `IsTemporalMode` updates the handler's fields and then waits, invisibly, for the next gear or engine event to bring it onto the screen.

Take a runtime event on `IsAutomatic` with value true. Today `SetTransmission` sets `IsAutomatic` to true, gives `IsManual` its own value back, and returns. Nothing repaints. After the change, the same event triggers one redraw, so the handler draws with the automatic flag already set. The preselected and temporal flags follow the same pattern.

The startup replay in `SetInitialValues` has the reverse fault. It calls `SetGear` four times: for `Gear`, `GearInSecuencial`, `AutomaticGear` and `IsGearboxShifting`. Each call ends in a draw. Suppose the bus holds Gear 2, GearInSecuencial 0 and no AutomaticGear value, so the fallback of 3 applies.

Under the present lines, the first draw happens with Gear 2 but with AutomaticGear still at whatever it held before. On a fresh instance that is 0, not 3. The `IsPreselectedGear` and `IsTemporalMode` replays come after some of those draws, so those frames miss them as well. Four draws happen, and even the last one misses the replayed temporal flag.

Under the new lines, nothing is drawn until the whole replay has run. Then exactly one draw happens with Gear 2, GearInSecuencial 0, AutomaticGear 3, IsGearboxShifting false and the replayed preselected and temporal flags.

I want one place that decides whether a redraw happens now or later. A private `RequestRedraw` helper calls `_gearHandler.SetGear()` unless a replay is in progress. A private `_isReplayingInitialValues` flag marks the replay. Every callback that currently calls the handler directly goes through the helper instead, and the three store-only callbacks gain a call to it. The helper keeps the rule in one spot, so a future callback cannot forget the replay case.

I considered simply adding `_gearHandler.SetGear()` to the three silent callbacks. That would fix the runtime gap, but the replay would get worse: it would draw after every one of its eight lines, not four.

I also considered removing the draw from `SetGear` and drawing only at the end of the replay. That would break runtime gear events, which need their own draw. A flag scoped to the replay keeps the runtime path immediate and makes startup a single draw. It needs no counter and no pending marker, because a replay that completes always ends in a draw anyway.

The flag is raised before `base.SetInitialValues()`. The base class probably replays the ignition key and engine state through `OnIgnitionKey` and `OnEngineRunning`, which this class overrides. Those draws would otherwise happen before any gear value is in place, so I still need to check that assumption.

The whole replay sits in a try/finally so the flag is always cleared. The unboxing casts can throw `InvalidCastException` if a bus value has an unexpected type. In that case the exception propagates as it does today, and no final draw happens, which is also the case today once the throw interrupts the sequence. Because the flag is cleared, later bus events still redraw normally.

`OnServiceReady` keeps its direct call behind its null check. It runs from the vehicle service rather than from the replay, and it may fire before `_gearHandler` exists. Routing it through the helper would gain nothing there.

Several comments become false and need rewording. The header gains a sentence saying every stored change asks for a redraw and that the replay ends in one draw. The `OnTemporalMode` and `SetTransmission` comments no longer say "no redraw". The `OnIgnitionKey` summary, "the display is redrawn in all cases", stays true outside the replay, and during the replay its draw is folded into the final one. The `SetGear` example comment still holds: all four values are written into the handler before a single redraw request. The ordering comment inside `SetInitialValues` stays, since the order of the replayed values does not change.

Public surface is untouched. The properties, their setters and the protected overrides keep their signatures. The start tests read `GearText` from the widget, and they see the same final text after startup, now reached in one draw.

A test should pin down three things. After initialization the handler draws exactly once. A runtime `IsAutomatic` or `IsTemporalMode` change alters `GearText` without any gear event following it. A gear event after startup still redraws immediately, so the replay flag is not left raised.

@@ -4,8 +4,10 @@
  * SetGear serves Gear, GearInSecuencial, AutomaticGear and IsGearboxShifting, and SetTransmission
  * serves IsAutomatic and IsManual. Each callback checks the object's Id to decide which field to
  * replace. SetInitialValues wraps the current bus values in DataBusObjects and pushes them through
- * the same callbacks, so startup and later changes share one path. Subscribe and unsubscribe must
- * use the same key and delegate pairs for the callbacks to detach.
+ * the same callbacks, so startup and later changes share one path. Every stored change asks for a
+ * redraw; while SetInitialValues replays the bus those requests are held back, so the replay ends
+ * in a single draw of the complete state. Subscribe and unsubscribe must use the same key and
+ * delegate pairs for the callbacks to detach.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 
 		private bool _isStartPositionKey;
 
+		/// <summary>
+		/// True while SetInitialValues replays the bus; redraw requests made meanwhile are
+		/// folded into the one draw that ends the replay.
+		/// </summary>
+		private bool _isReplayingInitialValues;
+
 		public bool IsAutomatic
 		{
 			get
@@ -195,18 +203,28 @@
 
 		protected override void SetInitialValues()
 		{
-			base.SetInitialValues();
-			// Each value is replayed through the same callback a bus change would use, with
-			// IsManual before IsAutomatic and IsGearboxShifting after the other gear values.
-			SetTransmission(new DataBusObject(DataBusKey.IsManual, GetValue(DataBusKey.IsManual, false)));
-			SetTransmission(new DataBusObject(DataBusKey.IsAutomatic, GetValue(DataBusKey.IsAutomatic, false)));
-			SetGear(new DataBusObject(DataBusKey.Gear, GetValue(DataBusKey.Gear, 0)));
-			SetGear(new DataBusObject(DataBusKey.GearInSecuencial, GetValue(DataBusKey.GearInSecuencial, 0)));
-			SetPreselectedGear(new DataBusObject(DataBusKey.IsPreselectedGear, GetValue(DataBusKey.IsPreselectedGear, false)));
-			// AutomaticGear falls back to 3 when the bus has no value.
-			SetGear(new DataBusObject(DataBusKey.AutomaticGear, GetValue(DataBusKey.AutomaticGear, 3)));
-			SetGear(new DataBusObject(DataBusKey.IsGearboxShifting, GetValue(DataBusKey.IsGearboxShifting, false)));
-			OnTemporalMode(new DataBusObject(DataBusKey.IsTemporalMode, GetValue(DataBusKey.IsTemporalMode, false)));
+			_isReplayingInitialValues = true;
+			try
+			{
+				base.SetInitialValues();
+				// Each value is replayed through the same callback a bus change would use, with
+				// IsManual before IsAutomatic and IsGearboxShifting after the other gear values.
+				SetTransmission(new DataBusObject(DataBusKey.IsManual, GetValue(DataBusKey.IsManual, false)));
+				SetTransmission(new DataBusObject(DataBusKey.IsAutomatic, GetValue(DataBusKey.IsAutomatic, false)));
+				SetGear(new DataBusObject(DataBusKey.Gear, GetValue(DataBusKey.Gear, 0)));
+				SetGear(new DataBusObject(DataBusKey.GearInSecuencial, GetValue(DataBusKey.GearInSecuencial, 0)));
+				SetPreselectedGear(new DataBusObject(DataBusKey.IsPreselectedGear, GetValue(DataBusKey.IsPreselectedGear, false)));
+				// AutomaticGear falls back to 3 when the bus has no value.
+				SetGear(new DataBusObject(DataBusKey.AutomaticGear, GetValue(DataBusKey.AutomaticGear, 3)));
+				SetGear(new DataBusObject(DataBusKey.IsGearboxShifting, GetValue(DataBusKey.IsGearboxShifting, false)));
+				OnTemporalMode(new DataBusObject(DataBusKey.IsTemporalMode, GetValue(DataBusKey.IsTemporalMode, false)));
+			}
+			finally
+			{
+				_isReplayingInitialValues = false;
+			}
+			// One draw with the complete replayed state instead of one per callback.
+			_gearHandler.SetGear();
 		}
 
 		/// <summary>
@@ -228,8 +246,9 @@
 
 		private void OnTemporalMode(DataBusObject obj)
 		{
-			// Only stores the flag; no redraw is requested here.
+			// Stores the flag and redraws, so the handler shows the mode as soon as it changes.
 			IsTemporalMode = (bool)obj.Value;
+			RequestRedraw();
 		}
 
 		protected override void UnsubscribeToBus()
@@ -265,18 +284,19 @@
 			{
 				IsStartPositionKey = false;
 			}
-			_gearHandler.SetGear();
+			RequestRedraw();
 		}
 
 		protected override void OnEngineRunning(DataBusObject dataBusObject)
 		{
 			IsEngineRunning = (bool)dataBusObject.Value;
-			_gearHandler.SetGear();
+			RequestRedraw();
 		}
 
 		private void SetPreselectedGear(DataBusObject data)
 		{
 			IsPreselectedGear = (data.Id.Equals(DataBusKey.IsPreselectedGear) ? ((bool)data.Value) : IsPreselectedGear);
+			RequestRedraw();
 		}
 
 		private void SetGear(DataBusObject data)
@@ -288,14 +308,29 @@
 			GearInSecuencial = (data.Id.Equals(DataBusKey.GearInSecuencial) ? ((int)data.Value) : GearInSecuencial);
 			AutomaticGear = (data.Id.Equals(DataBusKey.AutomaticGear) ? ((int)data.Value) : AutomaticGear);
 			IsGearboxShifting = (data.Id.Equals(DataBusKey.IsGearboxShifting) ? ((bool)data.Value) : IsGearboxShifting);
-			_gearHandler.SetGear();
+			RequestRedraw();
 		}
 
 		private void SetTransmission(DataBusObject data)
 		{
-			// Only stores the transmission type; this method itself makes no SetGear call.
+			// Stores the transmission type and redraws, so a switch between automatic and manual
+			// shows without waiting for the next gear event.
 			IsAutomatic = (data.Id.Equals(DataBusKey.IsAutomatic) ? ((bool)data.Value) : IsAutomatic);
 			IsManual = (data.Id.Equals(DataBusKey.IsManual) ? ((bool)data.Value) : IsManual);
+			RequestRedraw();
+		}
+
+		/// <summary>
+		/// Redraws the gear display now, or leaves it to the end of SetInitialValues while the
+		/// initial values are being replayed.
+		/// </summary>
+		private void RequestRedraw()
+		{
+			if (_isReplayingInitialValues)
+			{
+				return;
+			}
+			_gearHandler.SetGear();
 		}
 	}
 }
